The form's buttons and links can only be styled halfway. Flat-button hover and pressed colours can be set, but the flat style that makes them visible and the flat border cannot. The link label and the grid's link column get one colour and nothing else, so links still turn to the default visited and active colours after a click and keep the default underline. I want the hover, pressed, visited, active and disabled looks of these buttons and links to be configurable, so the form looks the same in every state.

These helpers exist so the form can be built one property at a time, with each target passed as object and cast at the call. For buttons, the file offers GetButtonFlatAppearance and two colour setters on the returned FlatButtonAppearance: MouseDownBackColor and MouseOverBackColor. The comment on the getter already says these colours are drawn only when the button uses a flat style. Yet no helper in the file sets FlatStyle. Setting the hover and pressed colours therefore works only when something else happens to have switched the button to FlatStyle.Flat. The border belongs to the same flat appearance, and nothing sets its colour or width either.

Links have the same gap. For a LinkLabel the file can set TabStop and attach LinkClicked, and GetBlueColor is right there to supply a colour, but nothing writes any of the label's link colours. For the grid, SetLinkColumnColor writes only LinkColor on a DataGridViewLinkColumn. A link column tracks visited cells by default. After a user clicks a link cell, that cell is drawn in the column's VisitedLinkColor, and while it is pressed it is drawn in ActiveLinkColor. Neither colour can be reached from here, so a column configured as blue changes to other colours as soon as someone uses it. The underline behaviour cannot be chosen for either kind of link.

So the need is specific to this file: it already reaches the interactive controls, but it configures only their resting appearance. The fix that fits the file's pattern is more single-purpose helpers. Each one casts its target to the narrowest type that owns the property and writes one value. I keep the existing helpers and their behaviour exactly as they are, because other parts of the form probably call them as they stand. The only existing text I touch is comments that would otherwise point readers to an incomplete set.

For buttons I add a setter for ButtonBase.FlatStyle. I cast to ButtonBase, as GetButtonFlatAppearance and SetUseVisualStyleBackColor already do, so the custom button types work too. I add two setters on FlatButtonAppearance, one for BorderColor and one for BorderSize, which take the object returned by GetButtonFlatAppearance just as the mouse colour setters do. The FlatStyle type must be written as System.Windows.Forms.FlatStyle. The file already qualifies ColorDepth, Padding and BorderStyle that way because DotNetBar is also imported, and I follow that habit rather than relying on the name being free.

I could instead give SetMouseDownBackColor or SetMouseOverBackColor the job of switching the style. I reject that. It would change what those existing calls do, and it would hide a visible change of look inside a colour setter. A separate call keeps the file's rule of one property per helper, and the caller decides when the button turns flat.

The border setters come with real limits that the comments need to state. FlatButtonAppearance.BorderSize rejects negative values with ArgumentOutOfRangeException. BorderColor refuses Color.Transparent with NotSupportedException. That matters here because GetTransparentColor is one of the colour getters next door, and a caller could easily reach for it to hide the border. The way to get back to the default border colour is Color.Empty, so I add a GetEmptyColor getter beside GetTransparentColor, in the same style as the other colour getters. For a hidden border, the comment points to a border size of 0 instead.

For the LinkLabel I add setters for LinkColor, ActiveLinkColor, VisitedLinkColor, DisabledLinkColor, LinkBehavior and LinkVisited, all with the same LinkLabel cast that SetLinkLabelTabStop uses. LinkVisited deserves its own comment. A LinkLabel never marks itself visited, so the visited colour only appears once a LinkClicked handler sets it. That is why this helper sits right after AddLinkClicked. LinkBehavior is qualified as System.Windows.Forms.LinkBehavior, for the same reason as FlatStyle.

For the grid I add setters for ActiveLinkColor, VisitedLinkColor, TrackVisitedState and LinkBehavior on DataGridViewLinkColumn, next to SetLinkColumnColor and with its cast. The comment on SetLinkColumnColor now says that LinkColor covers only links that have not been visited and that are not being pressed, and it names the helpers for the other states. TrackVisitedState is the cheaper answer when the form wants a column to keep one colour: passing false stops the grid from recording visits. The visited colour setter is for forms that do want to show visits, but in their own colour.

Here is one example. Today, SetLinkColumnColor(column, GetBlueColor()) sets LinkColor to Color.Blue. Once a user clicks a cell in that column, the cell is painted in the column's visited colour, not blue, because TrackVisitedState is still true. With the new helpers, SetLinkColumnTrackVisitedState(column, false) keeps every cell blue after clicks. Alternatively, SetLinkColumnVisitedColor(column, GetBlueColor()) keeps tracking but draws visited cells in blue as well.

A second example covers buttons. Today, SetMouseOverBackColor(GetButtonFlatAppearance(button), GetWhiteColor()) on a button left at the Standard style stores Color.White, but the hover looks the same, because only the flat style paints that colour. After SetButtonFlatStyle(button, System.Windows.Forms.FlatStyle.Flat), the same stored colour is drawn on hover. SetFlatBorderSize(appearance, 0) then removes the border. SetFlatBorderSize(appearance, -1) throws ArgumentOutOfRangeException, and SetFlatBorderColor(appearance, GetTransparentColor()) throws NotSupportedException.

The remaining edge cases follow the file's existing contract, stated in the header: a wrong target type throws InvalidCastException and a null target fails when used. The link column setters in particular need a real DataGridViewLinkColumn, as the existing comment on SetLinkColumnColor already says. I also update the header comment, which lists what the helpers can configure, so it mentions the hover, pressed and visited looks of buttons and links. A reader then knows these states are covered before searching for the helpers.

Nothing callers use today changes. The form's constructor, the ShowDialog call from the main pattern form, the fingerprint Invoke delegates and the tests that create the form with a CurrentCardID and pick items from it do not touch these members in any way that shifts. All the new members are additions, and no existing helper changes its signature, cast or effect.

Tests should pin the behaviour with real controls, without showing anything. After SetButtonFlatStyle, a Button's FlatStyle should read Flat. A border size of -1 should throw ArgumentOutOfRangeException, and GetTransparentColor as a border colour should throw NotSupportedException. Every LinkLabel setter should round-trip its value. A DataGridViewLinkColumn should report TrackVisitedState false and the given VisitedLinkColor and ActiveLinkColor after the calls. Passing a DataGridViewTextBoxColumn to any link column setter should still throw InvalidCastException.

@@ -3,7 +3,8 @@
  * Forms, DotNetBar or custom type, and then read one property, write one property or attach one
  * event handler. Used together they can build a form step by step: suspend layout or begin
  * initialization, configure timers, image lists, tool strip items, panels, group boxes, buttons,
- * text boxes and grids, then wire their events. Several getters return a sub-object, such as a
+ * link labels, text boxes and grids, including the hover, pressed, active and visited looks of
+ * buttons and links, then wire their events. Several getters return a sub-object, such as a
  * collection, a style, a colour holder, a flat appearance or a row template, which is then passed
  * as object to a matching setter. No helper keeps any state; the only shared data is the objects
  * passed in. Passing the wrong type makes the cast throw InvalidCastException, and a null target
@@ -121,6 +122,15 @@
             return Color.Transparent;
         }
 
+        /// <summary>
+        /// Returns Color.Empty, which tells properties such as the flat button border colour to go
+        /// back to their default colour instead of a fixed one.
+        /// </summary>
+        internal static Color GetEmptyColor()
+        {
+            return Color.Empty;
+        }
+
         internal static void SetImageListTransparentColor(object imageList, Color value)
         {
             ((ImageList)imageList).TransparentColor = value;
@@ -392,8 +402,9 @@
         }
 
         /// <summary>
-        /// Returns the button's FlatAppearance for use with the mouse-down and mouse-over colour
-        /// setters. These colours are drawn only when the button uses a flat style.
+        /// Returns the button's FlatAppearance for use with the mouse-down, mouse-over and border
+        /// setters. These values are drawn only when the button uses the flat style, which
+        /// SetButtonFlatStyle selects.
         /// </summary>
         internal static object GetButtonFlatAppearance(object button)
         {
@@ -414,6 +425,35 @@
             ((FlatButtonAppearance)appearance).MouseOverBackColor = value;
         }
 
+        /// <summary>
+        /// Chooses how the button is drawn. FlatStyle.Flat is the style that paints the
+        /// FlatAppearance colours and border; with the other styles those values are kept but not
+        /// shown.
+        /// </summary>
+        internal static void SetButtonFlatStyle(object button, System.Windows.Forms.FlatStyle value)
+        {
+            ((ButtonBase)button).FlatStyle = value;
+        }
+
+        /// <summary>
+        /// Sets the colour of the flat border. Color.Transparent is refused with
+        /// NotSupportedException; GetEmptyColor restores the default border colour, and a border
+        /// size of 0 hides the border.
+        /// </summary>
+        internal static void SetFlatBorderColor(object appearance, Color value)
+        {
+            ((FlatButtonAppearance)appearance).BorderColor = value;
+        }
+
+        /// <summary>
+        /// Sets the flat border width in pixels; 0 draws no border and negative values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal static void SetFlatBorderSize(object appearance, int value)
+        {
+            ((FlatButtonAppearance)appearance).BorderSize = value;
+        }
+
         internal static Color GetWhiteColor()
         {
             return Color.White;
@@ -448,6 +488,53 @@
             ((LinkLabel)linkLabel).LinkClicked += (LinkLabelLinkClickedEventHandler)handler;
         }
 
+        /// <summary>
+        /// A LinkLabel never marks itself as visited; a LinkClicked handler sets this to true so the
+        /// link is drawn in its visited colour from then on.
+        /// </summary>
+        internal static void SetLinkLabelLinkVisited(object linkLabel, bool value)
+        {
+            ((LinkLabel)linkLabel).LinkVisited = value;
+        }
+
+        /// <summary>
+        /// Sets the colour of a link that is not visited, not being clicked and not disabled.
+        /// </summary>
+        internal static void SetLinkLabelLinkColor(object linkLabel, Color value)
+        {
+            ((LinkLabel)linkLabel).LinkColor = value;
+        }
+
+        /// <summary>
+        /// Sets the colour shown while the link is being clicked.
+        /// </summary>
+        internal static void SetLinkLabelActiveLinkColor(object linkLabel, Color value)
+        {
+            ((LinkLabel)linkLabel).ActiveLinkColor = value;
+        }
+
+        /// <summary>
+        /// Sets the colour shown once LinkVisited is true.
+        /// </summary>
+        internal static void SetLinkLabelVisitedLinkColor(object linkLabel, Color value)
+        {
+            ((LinkLabel)linkLabel).VisitedLinkColor = value;
+        }
+
+        internal static void SetLinkLabelDisabledLinkColor(object linkLabel, Color value)
+        {
+            ((LinkLabel)linkLabel).DisabledLinkColor = value;
+        }
+
+        /// <summary>
+        /// Chooses whether the link text is always underlined, underlined only on hover, never
+        /// underlined, or follows the system setting.
+        /// </summary>
+        internal static void SetLinkLabelLinkBehavior(object linkLabel, System.Windows.Forms.LinkBehavior value)
+        {
+            ((LinkLabel)linkLabel).LinkBehavior = value;
+        }
+
         internal static Color GetBlueColor()
         {
             return Color.Blue;
@@ -708,12 +795,48 @@
         }
 
         /// <summary>
-        /// The cast needs a DataGridViewLinkColumn; any other column type throws
-        /// InvalidCastException.
+        /// Sets the colour of links that are neither visited nor being clicked; the other states use
+        /// SetLinkColumnActiveColor and SetLinkColumnVisitedColor. The cast needs a
+        /// DataGridViewLinkColumn; any other column type throws InvalidCastException.
         /// </summary>
         internal static void SetLinkColumnColor(object column, Color value)
         {
             ((DataGridViewLinkColumn)column).LinkColor = value;
+        }
+
+        /// <summary>
+        /// Sets the colour a link cell shows while it is being clicked.
+        /// </summary>
+        internal static void SetLinkColumnActiveColor(object column, Color value)
+        {
+            ((DataGridViewLinkColumn)column).ActiveLinkColor = value;
+        }
+
+        /// <summary>
+        /// Sets the colour of link cells that have already been clicked; it is used only while
+        /// visited state is tracked.
+        /// </summary>
+        internal static void SetLinkColumnVisitedColor(object column, Color value)
+        {
+            ((DataGridViewLinkColumn)column).VisitedLinkColor = value;
+        }
+
+        /// <summary>
+        /// When true, which is the grid's default, a clicked link cell switches to the visited
+        /// colour; false keeps every link cell in the colour set by SetLinkColumnColor.
+        /// </summary>
+        internal static void SetLinkColumnTrackVisitedState(object column, bool value)
+        {
+            ((DataGridViewLinkColumn)column).TrackVisitedState = value;
+        }
+
+        /// <summary>
+        /// Chooses whether link cells are always underlined, underlined only on hover, never
+        /// underlined, or follow the system setting.
+        /// </summary>
+        internal static void SetLinkColumnLinkBehavior(object column, System.Windows.Forms.LinkBehavior value)
+        {
+            ((DataGridViewLinkColumn)column).LinkBehavior = value;
         }
     }
 }
